Stored and configured definitions do not combine the same way everywhere. When an activity key exists both in storage and in configuration, fetching a rule set's activities fails with an ArgumentException, and deleting that rule set stops after the ruleset itself is gone. Deletion can also target activities that live only in configuration. The metadata listing returns null, without the configured rule sets, when storage returns no list. Stored definitions should win over configured ones with the same key, configured ones should fill the gaps, and deletion should touch only stored activities. Existing error texts should stay.

The service has two sources for every kind of definition: records from the data layer and entries held in RuleConfiguration. The header comment already states the rule it wants, namely that reads go to the DAL first and then either add entries the stored list lacks or fall back to configuration. The methods follow that rule unevenly, and the gaps surface as an exception, as a null, and as delete requests for things storage never held.

The clearest fault is in GetRuleActivityDefinitions. It loads the stored activities, then walks the configured ones and calls Add for each. Dictionary.Add throws when the key is already there, and the comment above the call admits it. GetAllRuleSetMetadata meets the same situation with a ContainsKey check and keeps the stored entry. Two reads in one service therefore treat an overlapping key in opposite ways, and only one of them is useful to a caller.

Take a rule set whose stored activities are keyed A1 and A2, with configuration holding A2 and A3. Today the loop reaches A2 and throws ArgumentException, so the caller gets no activities at all. Under the new rule the result is A1 and A2 from storage, followed by A3 from configuration. The stored A2 is the one returned, which matches what the metadata listing does for a shared key.

The same exception does more damage in DeleteRuleSetMetadata. With a tenant, that method first calls ruleService.DeleteRuleset and only then asks GetRuleActivityDefinitions for the activities. If A2 is in both places, the ruleset is already deleted when the ArgumentException comes out. It is not a DbException, so it is not wrapped either, and neither the activities nor the metadata record are reached. Trying again would hit the same overlap, so the rule set stays half removed until someone changes the configuration or the stored activity.

Avoiding the collision would stop that failure, but the delete path would still use the wrong list. The merged result mixes in configured activities, and the summary says so. With an empty tenant every listed activity is deleted, so A3 from configuration is handed on for deletion although storage has no such record. At best that is a wasted call. Deleting is an operation on stored records, so it should start from stored records only.

The third gap is in GetAllRuleSetMetadata. It starts with an empty dictionary, but the result of dal.Search overwrites it, and a null result skips the whole configuration step. If Search returns null and configuration holds B, the caller gets null today. An empty stored list under the same configuration gives B. The activity read already turns a null DAL result into an empty dictionary, so I treat null as empty for metadata as well, and the caller then gets B in both cases.

I considered only replacing Add with a ContainsKey check inside the activity loop. That cures the exception but leaves the delete path reading configuration and leaves the null case alone. I also considered filtering configured activities out of the merged list in DeleteRuleSetMetadata, but once the two sources are merged nothing in the dictionary says where an entry came from, and a key comparison against configuration would wrongly skip a stored activity that shares a configured key.

So I separate the two steps the reads currently interleave. One private method loads stored metadata, one loads stored activities, and both return an empty dictionary for a null result. A third adds the configured entries whose key is missing. The public reads become a load followed by a merge, and deletion uses the load alone. That puts the precedence rule in a single place, so the two listings cannot drift apart again.

GetRuleSetMetadata belongs in this too, because it performs its own search with its own null check. It can use the same loader and take the first value, or null when there is none, after which the existing fallback to configuration runs as before. For one stored match the answer is that record, and for none it is whatever configuration gives. If several come back, the first one enumerated still wins.

The two metadata searches report different messages today, "Error while searching rule metadata." for the listing and "Error while fetching rule metadata." for the single read. Clients may well show or match those texts, so the loader takes the message from its caller instead of settling on one. The activity loader has only one text, "Error while searching rule activity.", and keeps it. In all of them only DbException is wrapped, and any other exception from the DAL still propagates as it is.

For the merge I use a generic method over the definition type, since the two dictionaries differ only in their values. ContainsKey runs on the stored dictionary, so key comparison follows whatever comparer the DAL gave it, exactly as the metadata listing works now. I keep the null check on configActivities in the activity read. The metadata listing has no such check today and I leave that alone, since a null there would be a different fault that should not be hidden.

In deletion I keep the order: the ruleset first, then activities, then the metadata record. Loading the activities before the ruleset is tempting, because a failed read would then leave everything in place. But whether DeleteRuleset affects stored activities depends on the rule service and would have to be checked, and the change does not need it. A database failure while loading the list still surfaces as a BusinessRuleException with the search text.

One consequence deserves a mention. If A2 is both stored and configured, deleting the rule set removes the stored A2, and a later activity read shows the configured A2, because nothing shadows it any more. That is right for this service: configuration is a fixed baseline that it reads and does not own. The comments that describe the null listing and the mixed delete list become false, so they need to change along with the behaviour.

Tests should pin the overlap first: stored A1 and A2 with configured A2 and A3 give three entries, with the stored instance under A2. A null Search result with B configured should list B. Deleting with an empty tenant should ask the activity DAL to delete A1 and A2 but never A3, and should still reach the metadata record. Finally, a DbException from Search should carry the listing text in one read and the fetching text in the other.

@@ -2,10 +2,12 @@
  * Serves rule set metadata and rule activity definitions by combining records from the data layer
  * with definitions held in RuleConfiguration. Reads query the DAL first and then draw on
  * configuration, either adding entries whose key the stored list lacks or using configuration only
- * when no stored record matches. Writes check their input with Guard and test rule set codes
+ * when no stored record matches. A stored list that comes back as null counts as empty.
+ * Writes check their input with Guard and test rule set codes
  * against both configuration and the DAL before storing anything. A DbException is wrapped in a
  * BusinessRuleException. Deleting a rule set removes, in order, the ruleset through the rule
- * service when a tenant is given, then that tenant's activities, then the metadata record.
+ * service when a tenant is given, then the matching stored activities, then the metadata record.
+ * Definitions held in configuration are never deleted.
  */
 namespace NorbeVex.Rules.Services
 {
@@ -34,74 +36,38 @@
         /// <summary>
         /// Stored entries take precedence over configuration entries that share a key. Example: the
         /// DAL returns {A} and configuration holds {A, B}, so the result is A from the DAL plus B
-        /// from configuration. If the DAL returns null, null is returned and nothing from
-        /// configuration is added.
+        /// from configuration. If the DAL returns null, the result holds the configuration entries
+        /// alone.
         /// </summary>
         public Dictionary<string, RuleSetMetadata> GetAllRuleSetMetadata(string tenantId)
         {
             Guard.NullOrEmpty("tenantId", tenantId);
-            Dictionary<string, RuleSetMetadata> ruleList = new Dictionary<string, RuleSetMetadata>();
-
-            try
-            {
-                IRuleSetMetadataDAL dal = DALImplementationFactory.GetDALImplementation<IRuleSetMetadataDAL>();
-                // Only a DbException is wrapped; other exceptions from the DAL propagate
-                // unchanged.
-                ruleList = dal.Search(new RuleSearchCondition { TenantId = tenantId });
-            }
-            catch (DbException exception)
-            {
-                throw new BusinessRuleException("Error while searching rule metadata.", exception);
-            }
-            if (ruleList != null)
-            {
-                foreach (KeyValuePair<string, RuleSetMetadata> rule in NorbeVex.Rules.Execution.RuleConfiguration.GetAllRulesetMetadata())
-                {
-                    if (!ruleList.ContainsKey(rule.Key))
-                    {
-                        ruleList.Add(rule.Key, rule.Value);
-                    }
-                }
-            }
+
+            Dictionary<string, RuleSetMetadata> ruleList = LoadStoredRuleSetMetadata(
+                new RuleSearchCondition { TenantId = tenantId },
+                "Error while searching rule metadata.");
+
+            AddMissingEntries(ruleList, NorbeVex.Rules.Execution.RuleConfiguration.GetAllRulesetMetadata());
             return ruleList;
         }
 
         /// <summary>
-        /// Stored activities come first and configuration activities are appended after them.
+        /// Stored activities come first and configuration activities are appended after them. A
+        /// configuration activity whose key is already stored is left out. Example: the DAL
+        /// returns {A1, A2} and configuration holds {A2, A3}, so the result is A1 and A2 from the
+        /// DAL plus A3 from configuration.
         /// </summary>
         public Dictionary<string, RuleActivityDefinition> GetRuleActivityDefinitions(string rulesetCode, string tenantId)
         {
             Guard.NullOrEmpty("rulesetCode", rulesetCode);
 
-            Dictionary<string, RuleActivityDefinition> activityDetails = null;
-
-            try
-            {
-                IRuleActivityDAL dal = DALImplementationFactory.GetDALImplementation<IRuleActivityDAL>();
-                activityDetails = dal.GetRuleActivities(rulesetCode, tenantId);
-            }
-            catch (DbException exception)
-            {
-                throw new BusinessRuleException("Error while searching rule activity.", exception);
-            }
-
-            // A null DAL result is replaced with an empty dictionary so configuration activities
-            // still have somewhere to go.
-            if (activityDetails == null)
-            {
-                activityDetails = new Dictionary<string, RuleActivityDefinition>();
-            }
+            Dictionary<string, RuleActivityDefinition> activityDetails = LoadStoredRuleActivities(rulesetCode, tenantId);
 
             Dictionary<string, RuleActivityDefinition> configActivities = NorbeVex.Rules.Execution.RuleConfiguration.GetActivityDefinitions(rulesetCode);
 
             if (configActivities != null)
             {
-                foreach (var item in configActivities)
-                {
-                    // This uses Add, not an existence check, so a key present in both the stored
-                    // and the configured activities throws ArgumentException.
-                    activityDetails.Add(item.Key, item.Value);
-                }
+                AddMissingEntries(activityDetails, configActivities);
             }
 
             return activityDetails;
@@ -186,27 +152,16 @@
         {
             Guard.NullOrEmpty("rulesetCode", rulesetCode);
 
-            RuleSetMetadata ruleSetMetadata = null;
-            try
-            {
-                IRuleSetMetadataDAL dal = DALImplementationFactory.GetDALImplementation<IRuleSetMetadataDAL>();
-                Dictionary<string, RuleSetMetadata> result = dal.Search(new RuleSearchCondition
+            Dictionary<string, RuleSetMetadata> stored = LoadStoredRuleSetMetadata(
+                new RuleSearchCondition
                 {
                     RulesetCode = rulesetCode,
                     TenantId = tenantId
-                });
-
-                if (result != null && result.Count > 0)
-                {
-                    // If the search returns more than one entry, only the first one enumerated is
-                    // used.
-                    ruleSetMetadata = result.First().Value;
-                }
-            }
-            catch (DbException exception)
-            {
-                throw new BusinessRuleException("Error while fetching rule metadata.", exception);
-            }
+                },
+                "Error while fetching rule metadata.");
+
+            // If the search returns more than one entry, only the first one enumerated is used.
+            RuleSetMetadata ruleSetMetadata = stored.Values.FirstOrDefault();
 
             if (ruleSetMetadata == null)
             {
@@ -289,10 +244,10 @@
         }
 
         /// <summary>
-        /// With an empty tenant the rule service is skipped and every listed activity is deleted.
-        /// With a tenant, only activities whose TenantId matches it, ignoring case, are removed.
-        /// The activity list comes from GetRuleActivityDefinitions, so it can include definitions
-        /// from configuration.
+        /// With an empty tenant the rule service is skipped and every stored activity is deleted.
+        /// With a tenant, only stored activities whose TenantId matches it, ignoring case, are
+        /// removed. Activities defined in configuration are not touched, so one that shared its
+        /// key with a deleted stored activity is returned by later reads.
         /// </summary>
         public void DeleteRuleSetMetadata(string rulesetCode, string tenantId)
         {
@@ -306,8 +261,9 @@
                     ruleService.DeleteRuleset(rulesetCode, tenantId);
                 }
 
-                Dictionary<string, RuleActivityDefinition> activities = GetRuleActivityDefinitions(rulesetCode, tenantId);
-                if (activities != null && activities.Count > 0)
+                // Only stored activities can be deleted, so configuration is not consulted here.
+                Dictionary<string, RuleActivityDefinition> activities = LoadStoredRuleActivities(rulesetCode, tenantId);
+                if (activities.Count > 0)
                 {
                     IEnumerable<KeyValuePair<string, RuleActivityDefinition>> tenantActivities =
                         activities.Where(x => string.IsNullOrEmpty(tenantId) ||
@@ -363,5 +319,63 @@
         }
 
         #endregion IRuleSetMetadataService Members
+
+        #region Stored and configured definitions
+
+        /// <summary>
+        /// Searches the DAL alone, without configuration. A null DAL result is replaced with an
+        /// empty dictionary. The caller supplies the error message, because each operation reports
+        /// a failed search in its own words.
+        /// </summary>
+        private static Dictionary<string, RuleSetMetadata> LoadStoredRuleSetMetadata(RuleSearchCondition condition, string errorMessage)
+        {
+            try
+            {
+                IRuleSetMetadataDAL dal = DALImplementationFactory.GetDALImplementation<IRuleSetMetadataDAL>();
+                // Only a DbException is wrapped; other exceptions from the DAL propagate
+                // unchanged.
+                return dal.Search(condition) ?? new Dictionary<string, RuleSetMetadata>();
+            }
+            catch (DbException exception)
+            {
+                throw new BusinessRuleException(errorMessage, exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the activities of a rule set from the DAL alone, without configuration. A null
+        /// DAL result is replaced with an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, RuleActivityDefinition> LoadStoredRuleActivities(string rulesetCode, string tenantId)
+        {
+            try
+            {
+                IRuleActivityDAL dal = DALImplementationFactory.GetDALImplementation<IRuleActivityDAL>();
+                return dal.GetRuleActivities(rulesetCode, tenantId) ?? new Dictionary<string, RuleActivityDefinition>();
+            }
+            catch (DbException exception)
+            {
+                throw new BusinessRuleException("Error while searching rule activity.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured definitions whose key the stored ones lack. A stored definition is
+        /// never replaced by a configured one with the same key.
+        /// </summary>
+        private static void AddMissingEntries<TDefinition>(
+            Dictionary<string, TDefinition> stored,
+            IEnumerable<KeyValuePair<string, TDefinition>> configured)
+        {
+            foreach (KeyValuePair<string, TDefinition> item in configured)
+            {
+                if (!stored.ContainsKey(item.Key))
+                {
+                    stored.Add(item.Key, item.Value);
+                }
+            }
+        }
+
+        #endregion Stored and configured definitions
     }
 }
